Reading a constructor's paths treats every conditional jump as if both sides could run, even when an earlier branch on the same path has already compared the same two inputs. The number of paths therefore doubles with each repeated test, and many of them carry contradictory conditions. Separately, a branch on a stored comparison result that is first tested against 0 or 1 is not understood as that comparison. Paths that contradict themselves should not be followed, and such retested results should split the path like the original comparison. Conditions must keep evaluating against bindings exactly as they do today.

BuildConstructorPaths splits a path when a conditional jump has two successors and its predicate reads back as a ConstructorPathCondition. The present loop over block.Successors treats both successors alike: each one records the predicate with its own Taken value. Nothing at that point consults the conditions that the path has already collected.

That is wasteful when a constructor tests the same thing more than once. Suppose it tests x == 0 in two places in a row. The present lines give four combinations of Taken values, although only two of them can occur. The other two say that x == 0 is both true and false. With twelve such tests in sequence there are 4096 combinations, and still only two of them are real.

The contradictory paths are not wrong in the sense of producing a false match, because ConstructorConditionsHold returns false as soon as one condition differs from its Taken value. They are dead weight, however. They cost symbolic work, and they can end up in the result as proven paths that no binding will ever select. The effect-trace code checks a profile's conditions through ConstructorConditionsHold, so each of these paths is also tested later for nothing.

The second gap is in how comparisons are recognised. A comparison result can be stored in a local and then tested again, for example CheckEqual c, x, 0 followed by CheckEqual d, c, 0 and a jump on d. The second comparison only says that c is false, which means x != 0. The present comparison case is meant for 32-bit inputs, and when its guard fails the instruction goes to the reader, which probably does not return a condition. If c happens to be typed as a 32-bit integer, the condition itself probably becomes an operand, and that operand cannot be read to an integer later. Either way the path is lost.

For the second gap I add a case ahead of the existing comparison case. It accepts only CheckEqual and CheckNotEqual, keeps the checks for numeric conversion, width extension and narrow arithmetic, and asks RestateCondition whether one side is a literal 0 or 1 and the other side reads back as a condition. Equality with 1 and inequality with 0 keep the condition. Equality with 0 and inequality with 1 negate it. In the example, d becomes CheckNotEqual x, 0, and the jump on d splits the path as a direct test would.

The negation could also be expressed by storing the condition with Taken set to false. I prefer to change the opcode, so CheckLess becomes CheckGreaterOrEqual and CheckEqual becomes CheckNotEqual. A symbolic condition then keeps meaning that the local is true when the comparison holds, and the jump can go on setting Taken from the successor alone. Any other reader of a stored condition that overlooks Taken also stays correct this way.

For the repeated tests, the simplest idea is to look for an earlier condition with the same opcode. That would catch x == 0 after x == 0, but not x >= 5 after x < 5, nor x == 5 after x < 5. Two operands can only be less, equal or greater, so I describe each comparison as a set of those three orderings in PathOutcomes. Every earlier condition on the same operands then narrows the set that is still open, and a single intersection answers all of these cases.

At the jump, RemainingOutcomes gives the orderings that are still open, and OutcomesOfComparison gives those that the predicate accepts. The jump target needs one of the accepted orderings, and the other successor needs one of the rest. A successor whose set does not intersect the open set is skipped. Take x < 5 recorded with Taken true, followed by a jump on x >= 5. The open set is Less and the jump target needs Equal or Greater, so only the other successor is followed. Under the present lines both are followed.

The operands can also appear in the opposite order, as in 5 > x after x < 5. RemainingOutcomes recognises the swapped pair and exchanges Less and Greater before it narrows the set. The earlier Less becomes Greater for the pair (5, x), so the successor that needs Less or Equal is skipped. Operands are matched with Equals, so two symbols that do not compare equal simply give no information, and both sides are followed as they are now.

Signedness needs care. Less and Greater mean different things for signed and unsigned comparisons: 0xFFFFFFFF is below 1 when signed and above it when unsigned. Equality is the same in both. When an earlier condition differs from the predicate in Unsigned, I therefore keep only what it says about equality. An earlier signed x < 5 rules out x == 5, but it leaves both the Less and Greater orderings open for an unsigned test.

The open set can become empty when signed and unsigned conditions on one path together exclude everything. Neither successor is followed in that case. This is the right result, since each narrowing step is sound and no pair of values could reach the jump. I still record the condition on a successor when the earlier conditions already imply it. A surviving path that contains no retested result therefore carries the same conditions as before, and only the impossible paths disappear.

ConstructorConditionsHold has its own switch from opcode to result, and I do not want two tables that could drift apart. It now turns the sign of comparison into one ordering and checks whether OutcomesOfComparison contains it. For 0xFFFFFFFF against 1 with a signed CheckLess, the present code gets a negative comparison and holds is true. The new code gets Less, which CheckLess accepts, so the answer is the same. An opcode outside the six yields null today and fails for either Taken value. The explicit test for None keeps that behaviour.

I leave two neighbouring cases alone on purpose. After x == 1, a test of x == 2 is also settled, but that needs reasoning about constant values and not only about one operand pair. A symbol compared with itself is still recorded as a condition, because I do not want to assume that a value which cannot be read from the bindings equals itself. Both cases only leave paths in the result that the later check decides, so they are missed savings and not errors.

Tests should build a graph that tests one input twice and check that two paths come back, not four. They should repeat this with the operands swapped and with the negated opcode. A signed test followed by an unsigned one on the same operands must keep both successors unless equality settles it. For retested results, all four combinations of CheckEqual and CheckNotEqual with 0 and 1 deserve a case, with the literal on either side. Finally, every opcode should be run through ConstructorConditionsHold with both Taken values, including 0xFFFFFFFF against 1 in signed and unsigned form. The code that builds profiles from these paths should also be checked for any reliance on the number of paths, although it probably has none.

@@ -6,8 +6,9 @@
  * The graph-level Run collects allocation candidates, temporarily rewrites qualifying
  * three-operand constructor calls into the CallVoid form the matchers expect, and undoes that
  * rewrite in a finally block when nothing changed it. Candidates still unmatched at the end go to
- * bare-allocation recovery. BuildConstructorPaths records each branch condition on a path, and
- * ConstructorConditionsHold later tests those conditions against concrete bindings.
+ * bare-allocation recovery. BuildConstructorPaths records each branch condition on a path and skips
+ * branches that the path's earlier conditions rule out. ConstructorConditionsHold later tests the
+ * recorded conditions against concrete bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 {
     /// <summary>
     /// Symbolically reads a constructor and collects the effects of every path that ends in a plain
-    /// return. Comparisons of 32-bit inputs split the path at their conditional jump; calls or
-    /// operations that cannot be read end a path without proof.
+    /// return. Comparisons of 32-bit inputs split the path at their conditional jump, except that a
+    /// side contradicting the path's earlier conditions is not followed; calls or operations that
+    /// cannot be read end a path without proof.
     /// </summary>
     internal static IReadOnlyList<EffectTrace> BuildConstructorPaths(MethodAnalysisContext constructor, ISILControlFlowGraph graph)
     {
@@ -74,6 +76,16 @@
                         stop = true;
                         break;
                     }
+                    // A recorded condition compared with 0 or 1 is that condition again or its
+                    // negation. This case comes first, because a condition held in an I4 local
+                    // would otherwise be taken for an input.
+                    case OpCode.CheckEqual or OpCode.CheckNotEqual
+                        when instruction.Operands is [LocalVariable restatedResult, var first, var second]
+                            && instruction.NumericConversion is null && instruction.WidthExtension is null
+                            && instruction.NarrowArithmeticBytes is null
+                            && RestateCondition(instruction.OpCode, reader, first, second) is { } restated:
+                        reader.Values[restatedResult] = restated;
+                        continue;
                     // The result of the comparison is not computed. Its local is bound to a
                     // symbolic condition that a later conditional jump can read. If any guard
                     // fails, matching falls through to the default case and the reader handles the
@@ -95,9 +107,16 @@
                             && block.Successors.Count == 2 && block.Successors.Contains(taken)
                             && reader.ReadValue(predicateOperand) is ConstructorPathCondition predicate)
                         {
+                            var remaining = RemainingOutcomes(predicate, conditions);
+                            var claimed = OutcomesOfComparison(predicate.Comparison);
                             foreach (var successor in block.Successors)
                             {
-                                // Each successor gets its own reader copy and copied lists. For
+                                // A side that needs an ordering the path has already excluded
+                                // can never run, so it is not followed.
+                                var needed = taken == successor ? claimed : PathOutcomes.Any & ~claimed;
+                                if ((remaining & needed) == PathOutcomes.None)
+                                    continue;
+                                // Each followed successor gets its own reader copy and copied lists. For
                                 // example, with a predicate of x < 5 that jumps to block B, the
                                 // path into B records Taken = true and the other path records
                                 // Taken = false.
@@ -134,6 +153,45 @@
     }
 
     /// <summary>
+    /// Reads an equality test of a recorded condition against a literal 0 or 1 as a condition on the
+    /// original operands. Returns null when the test has any other form.
+    /// </summary>
+    private static ConstructorPathCondition? RestateCondition(OpCode comparison, TraceReader reader,
+                                                              object left, object right)
+    {
+        // Equality does not depend on operand order, so the literal may stand on either side.
+        var (operand, literal) = left is int or uint ? (right, left) : (left, right);
+        bool? comparedWith = literal switch
+        {
+            0 or 0u => false,
+            1 or 1u => true,
+            _ => null
+        };
+        if (comparedWith is null || reader.ReadValue(operand) is not ConstructorPathCondition condition)
+            return null;
+        // "== 1" and "!= 0" keep the condition; "== 0" and "!= 1" negate it.
+        if ((comparison == OpCode.CheckEqual) == comparedWith)
+            return condition;
+        return NegatePathComparison(condition.Comparison) is { } negated
+            ? new ConstructorPathCondition(negated, condition.Left, condition.Right, condition.Unsigned, condition.Taken)
+            : null;
+    }
+
+    private static OpCode? NegatePathComparison(OpCode comparison)
+    {
+        return comparison switch
+        {
+            OpCode.CheckEqual => OpCode.CheckNotEqual,
+            OpCode.CheckNotEqual => OpCode.CheckEqual,
+            OpCode.CheckLess => OpCode.CheckGreaterOrEqual,
+            OpCode.CheckLessOrEqual => OpCode.CheckGreater,
+            OpCode.CheckGreater => OpCode.CheckLessOrEqual,
+            OpCode.CheckGreaterOrEqual => OpCode.CheckLess,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Every recorded condition must evaluate to its recorded Taken value. An empty list therefore
     /// holds, and any operand that cannot be read to an integer makes the whole check fail.
     /// </summary>
@@ -166,22 +224,79 @@
             var comparison = condition.Unsigned
                 ? leftValue.CompareTo(rightValue)
                 : unchecked((int)leftValue).CompareTo(unchecked((int)rightValue));
-            // An unrecognised opcode yields null, which cannot equal a bool Taken, so the check
-            // fails.
-            var holds = condition.Comparison switch
-            {
-                OpCode.CheckEqual => leftValue == rightValue,
-                OpCode.CheckNotEqual => leftValue != rightValue,
-                OpCode.CheckLess => comparison < 0,
-                OpCode.CheckLessOrEqual => comparison <= 0,
-                OpCode.CheckGreater => comparison > 0,
-                OpCode.CheckGreaterOrEqual => comparison >= 0,
-                _ => (bool?)null
-            };
-            if (holds != condition.Taken)
+            var outcome = comparison < 0 ? PathOutcomes.Less
+                : comparison > 0 ? PathOutcomes.Greater
+                : PathOutcomes.Equal;
+            // An unrecognised opcode accepts no ordering, and the check then fails whatever Taken
+            // says.
+            var claimed = OutcomesOfComparison(condition.Comparison);
+            if (claimed == PathOutcomes.None || ((claimed & outcome) != PathOutcomes.None) != condition.Taken)
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The orderings of two operands that a comparison accepts, or that a path leaves open.
+    /// </summary>
+    [Flags]
+    private enum PathOutcomes
+    {
+        None = 0,
+        Less = 1,
+        Equal = 2,
+        Greater = 4,
+        Any = Less | Equal | Greater
+    }
+
+    private static PathOutcomes OutcomesOfComparison(OpCode comparison)
+    {
+        return comparison switch
+        {
+            OpCode.CheckEqual => PathOutcomes.Equal,
+            OpCode.CheckNotEqual => PathOutcomes.Less | PathOutcomes.Greater,
+            OpCode.CheckLess => PathOutcomes.Less,
+            OpCode.CheckLessOrEqual => PathOutcomes.Less | PathOutcomes.Equal,
+            OpCode.CheckGreater => PathOutcomes.Greater,
+            OpCode.CheckGreaterOrEqual => PathOutcomes.Greater | PathOutcomes.Equal,
+            _ => PathOutcomes.None
+        };
+    }
+
+    /// <summary>
+    /// The orderings of the predicate's operands that the conditions recorded so far still allow.
+    /// Conditions on other operands say nothing here.
+    /// </summary>
+    private static PathOutcomes RemainingOutcomes(ConstructorPathCondition predicate,
+                                                  IReadOnlyList<ConstructorPathCondition> conditions)
+    {
+        var remaining = PathOutcomes.Any;
+        foreach (var earlier in conditions)
+        {
+            var sameOrder = Equals(earlier.Left, predicate.Left) && Equals(earlier.Right, predicate.Right);
+            var swapped = Equals(earlier.Left, predicate.Right) && Equals(earlier.Right, predicate.Left);
+            if (!sameOrder && !swapped)
+                continue;
+            var outcomes = OutcomesOfComparison(earlier.Comparison);
+            if (!earlier.Taken)
+                outcomes = PathOutcomes.Any & ~outcomes;
+            // x < 5 says the same as 5 > x, so swapped operands exchange Less and Greater.
+            if (!sameOrder)
+            {
+                outcomes = (outcomes & PathOutcomes.Equal)
+                           | ((outcomes & PathOutcomes.Less) != 0 ? PathOutcomes.Greater : PathOutcomes.None)
+                           | ((outcomes & PathOutcomes.Greater) != 0 ? PathOutcomes.Less : PathOutcomes.None);
+            }
+            // Signed and unsigned orderings agree only on whether the operands are equal.
+            if (earlier.Unsigned != predicate.Unsigned && outcomes != PathOutcomes.Equal)
+            {
+                outcomes = (outcomes & PathOutcomes.Equal) == 0
+                    ? PathOutcomes.Less | PathOutcomes.Greater
+                    : PathOutcomes.Any;
+            }
+            remaining &= outcomes;
+        }
+        return remaining;
     }
 
     internal static bool IsObjectNewHelper(string helper)
